When a user enters a number field, erases its value and leaves without typing anything, the field stays blank and the earlier number is lost. Some screens need a field that always shows a value. Please add an opt-in setting, available in the inspector and from code, that brings the earlier value back when the field is left empty. Value-change listeners must not be left believing it is blank. Fields that don't opt in should behave as today.

When a focused field loses focus, the present code goes straight to `OnDeselectEvent` and then to the check on `_selectedInputs` that concerns the keyboard. Nothing there looks at what the text has become, so an erased value stays erased. The nearest existing option, `_keepsTextOnSelect`, is by its name about the moment of entering the field and does not help at the moment of leaving it. The class already has `_textBeforeSelection`, which I rely on to hold what the field showed when it gained focus, so no second copy of the value is needed.

I want this as a serialized bool that defaults to false, with a public property in the same get/set form as `KeepTextOnSelect`. The default matters because some callers blank fields on purpose: one controller assigns `string.Empty` to `AttachedText.text` directly. With the option on, a field cleared that way while focused would also get its old value back on leaving, which is why it has to be a choice per field. A screen could do this itself from an `OnDeselectEvent` listener, but each one would have to remember the old value, and listeners that run earlier would still read the blank text.

The restore therefore goes just before `OnDeselectEvent` is invoked, so every deselect listener reads the final text. The delicate part is the modified event. A listener may already have been told that the text is empty, and the regular comparison in `Update` only counts while the field is focused, so it would probably miss a value put back during deselection. I compare `_lastTextValue` with the restored text on the spot and raise the event only if they differ.

Take a field showing "12". The user erases it, listeners hear an empty string, and the user leaves. Today the text is still empty when `OnDeselectEvent` fires. With the option on, the text becomes "12", the modified event carries "12", and then `OnDeselectEvent` fires. If the text is cleared and the field left before the change was ever noticed, `_lastTextValue` is still "12", so the text returns without an event, which is right because nobody was told it had gone. If the user replaces "12" with "7", the text is not empty and "7" stays.

A field that was empty on entry simply stays empty. Deselection can probably also happen during teardown, when the text component may already be destroyed, so I check `_attachedText` before touching it. What I still have to check is whether `NumericKeyBoard` keeps its own copy of the typed digits that could overwrite the restored text while it closes. A test should pin down the erased case with its event order, the replaced case, and the erased case with the option off, where the text must remain empty.

@@ -33,6 +33,7 @@
     [Header("Others")]
     [Space(5)]
     [SerializeField] private bool _keepsTextOnSelect = false;
+    [SerializeField] private bool _restoresTextWhenLeftEmpty = false;
 
     /// <summary>
     /// Shared by all fields: incremented on each accepted select and decremented on each deselect
@@ -165,6 +166,21 @@
         set
         {
             _keepsTextOnSelect = value;
+        }
+    }
+
+    /// <summary>
+    /// When set, a field that is empty on deselect gets back the text it had when selected.
+    /// </summary>
+    public bool RestoreTextWhenLeftEmpty
+    {
+        get
+        {
+            return _restoresTextWhenLeftEmpty;
+        }
+        set
+        {
+            _restoresTextWhenLeftEmpty = value;
         }
     }
     #endregion
@@ -405,6 +421,19 @@
 
         }
 
+        if (RestoreTextWhenLeftEmpty && _attachedText != null && IsNullOrEmpty)
+        {
+            _attachedText.text = _textBeforeSelection;
+
+            // Update only compares the text while focused, so listeners that were already told
+            // about the empty text have to hear about the restored one here.
+            if (_lastTextValue != _textBeforeSelection)
+            {
+                _lastTextValue = _textBeforeSelection;
+                OnValueIsModified(_lastTextValue);
+            }
+        }
+
         OnDeselectEvent?.Invoke(gameObject);
 
         if (NumericKeyBoard.Instance != null && _selectedInputs == 0)
